A progress sync can be started again while one is still running: a player tapping the sync button twice, or a level finish starting a sync mid-sync. Each call fires the begin event again, pushes the records and starts another sync on the same dataset. It also overwrites the level that the success report compares against. The same happens while a sync conflict is waiting for the player's answer. The menu needs a way to tell that a sync is in progress, and extra requests should wait and then run once the current sync has finished, not overlap it.

Right now `Synchronize` has no idea whether a sync is already running. Each call fires `onSyncBegin` and sets `_syncLevel = currentLevel`. It calls `PutRecords()` and then `_dataset.SynchronizeAsync()`. Nothing records that a sync is in flight, and nothing records that it ended. The two dataset handlers, `OnDatasetSyncSuccess` and `OnDatasetSyncFailure`, only read values, save the file and fire events. A second call before the first reports back therefore starts a second, overlapping sync on the same dataset.

That has visible costs. Listeners see `onSyncBegin` twice and later probably `onSyncSuccess` twice. Take a player who taps sync twice. The event sequence today is probably "begin", "begin", "success …", "success …". The menu cannot know in between that it should disable the button, because no state is exposed. `_syncLevel` is also overwritten by the second call. The first success report's `currentLevel != _syncLevel` flag is then measured against the level at the second call, not the level the player had when the sync they are waiting on began.

The conflict path is worse. When `OnDatasetSyncConflict` cannot merge, it stores `_conflict`, raises `onSyncConflict` and returns false. The sync then waits for `ResolveSyncConflict`. A `Synchronize` in that window pushes the records again and starts another sync. That sync will probably hit the same conflict and replace `_conflict` with a fresh object while the player is still looking at the first one. Both are built from the same dataset, so the practical damage is another duplicate round trip and a second `onSyncConflict`. That could pop a second dialog.

I want two things. First, a readable `isSynchronizing` that is true from the moment a sync starts until the dataset reports back. It should also be true while `_conflict` is set, because in that state the sync is not finished from the player's point of view. Second, requests made during that time should be held back and run once it ends.

I considered simply ignoring calls made during a sync, as a button debounce would. That loses real requests. If a level finish asks for a sync while an earlier one runs, the new progress should reach the cloud. The earlier sync may already have read its records before the level was saved. So a held-back call has to run afterwards. Several held-back calls can fold into one, since a single later sync sends the latest values anyway. I keep the dataset given by the last held-back call in `_queuedDataset`, with null meaning nothing is waiting. Storing the dataset and not just a flag means a request for a different dataset is not silently dropped.

`isSynchronizing` is computed as `_syncing || _conflict != null`. It needs no separate conflict flag. `_syncing` is set just before `_syncLevel` is taken in `Synchronize`. It is set again in `ResolveSyncConflict` right before its `SynchronizeAsync`, because the Cognito SDK probably aborts the waiting sync when the conflict handler returns false. It may even report a failure that clears `_syncing`. The sync after the answer is then a continuation, and it must again count as running. It does not fire `onSyncBegin` again. That matches today, where `ResolveSyncConflict` never fired it.

The handlers clear `_syncing`. In `OnDatasetSyncSuccess` I clear it after the values are read in and `onCurrentLevelChanged` has fired, just before `onSyncSuccess`. Order matters here. If a level-change listener calls `Synchronize`, that call should be held back, not start at once and overwrite `_syncLevel` before the success flag is computed. By the time `onSyncSuccess` runs, its argument has already been evaluated. A success listener may then start a new sync directly, and the menu sees `isSynchronizing` false in its success handler. In `OnDatasetSyncFailure` I clear it before `onSyncFailure` for the same reason.

After each report, a small `RunQueuedSync` takes `_queuedDataset`, clears it and calls `Synchronize` with it. It does nothing if nothing is queued or if `isSynchronizing` is still true. That check covers two cases. A listener may have started a sync itself, and then the queued request waits for that one. Or the failure is the abort that follows an unanswered conflict. `_conflict` is still set then, so the held-back call waits for the player's answer and the sync after it. That sync's success or failure runs the queue.

There is one more way a report could end the wrong sync. When `Synchronize` switches to a new dataset, the old one keeps `OnDatasetSyncSuccess` and `OnDatasetSyncFailure` attached. A late report from it would now clear `_syncing` for the new dataset's sync and then read the new dataset's records. So when `_dataset` changes and the old one is not null, I unsubscribe both handlers from it first. `OnSyncConflict` is assigned, not subscribed. The old dataset only calls it during its own sync, which cannot be running once switching is only allowed while idle, so I leave it.

The guard sits at the very top of `Synchronize`, before the dataset switch. A call held back during a sync therefore neither rewires handlers nor touches `_syncLevel`. Everything happens when it actually runs, through the same path as a fresh call. That includes firing `onSyncBegin`, so listeners still get exactly one begin per real sync.

Some cases behave as they do today. A single call with nothing running still fires begin, pushes records and syncs. Callers that subscribe to the events and read `onSyncSuccess`'s bool need no change. `Synchronize` keeps its signature, and calling it during a sync still compiles and is now simply deferred. The auto-merge branch of `OnDatasetSyncConflict` returns true and clears `_conflict` inside the running sync. It keeps `_syncing` true until success arrives, which is right. The doc comments on `Synchronize` and `ResolveSyncConflict` need a sentence each about the deferral and the continuation.

For the double tap, the sequence becomes "begin", "success …", "begin", "success …". The second sync goes out after the first has finished and carries whatever was saved in between. Now suppose the player reaches level 13 during a sync that started at level 12, and the game calls `Synchronize` again. Today `_syncLevel` becomes 13, so the first report compares against 13. With the change, `_syncLevel` stays 12 for the first report. The second sync then runs with `_syncLevel` 13 and reports against that.

Tests should check several things. Two calls before the dataset reports give one begin, then one success, then a second begin. Three calls during one sync give only one extra sync. `isSynchronizing` is true between begin and success or failure, and false inside the success and failure listeners. With a conflict handed to the player, a call made while it waits produces no begin until `ResolveSyncConflict` has been called and its sync has reported. Finally, a sync started from an `onSyncSuccess` listener runs at once and is not held back.

@@ -20,6 +20,17 @@
 	protected Dataset _dataset;
 	protected SZ3ConflictProgressData _conflict;
 	protected int _syncLevel;
+	protected bool _syncing;
+	protected Dataset _queuedDataset;
+
+	/// <summary>
+	/// True from the start of a sync until the dataset reports back, and while a sync conflict
+	/// waits for the player's answer. Synchronize calls made meanwhile run once it is over.
+	/// </summary>
+	public bool isSynchronizing
+	{
+		get { return _syncing || _conflict != null; }
+	}
 
 	public SZ3LocalProgressData(SaveFile file)
 	{
@@ -42,17 +53,33 @@
 
 	/// <summary>
 	/// Sends the local values to the cloud dataset and takes in what other devices synced there.
+	/// While a sync is running or a conflict waits for the player, the call is held back and runs
+	/// once that sync ends; several held-back calls make one sync, with the last dataset given.
 	/// </summary>
 	public void Synchronize(Dataset dataset)
 	{
+		if (isSynchronizing)
+		{
+			_queuedDataset = dataset;
+			return;
+		}
+
 		if (_dataset != dataset)
 		{
+			// Reports from a dataset left behind must not end the sync of the new one.
+			if (_dataset != null)
+			{
+				_dataset.OnSyncSuccess -= OnDatasetSyncSuccess;
+				_dataset.OnSyncFailure -= OnDatasetSyncFailure;
+			}
+
 			_dataset = dataset;
 			_dataset.OnSyncSuccess += OnDatasetSyncSuccess;
 			_dataset.OnSyncFailure += OnDatasetSyncFailure;
 			_dataset.OnSyncConflict = OnDatasetSyncConflict;
 		}
 
+		_syncing = true;
 		_syncLevel = currentLevel;
 		if (onSyncBegin != null)
 			onSyncBegin();
@@ -63,7 +90,8 @@
 
 	/// <summary>
 	/// The player's answer to onSyncConflict: keeps the local progress or takes the remote one,
-	/// then syncs the choice.
+	/// then syncs the choice. That sync continues the one that met the conflict: it fires no
+	/// onSyncBegin, and Synchronize calls made while the player decides wait until it ends.
 	/// </summary>
 	public void ResolveSyncConflict(bool keepLocal)
 	{
@@ -76,6 +104,7 @@
 		_conflict = null;
 
 		PutRecords();
+		_syncing = true;
 		_dataset.SynchronizeAsync();
 	}
 
@@ -118,15 +147,38 @@
 
 		if (currentLevel != level && onCurrentLevelChanged != null)
 			onCurrentLevelChanged();
+
+		// Cleared only now, so a sync asked for by a level change listener waits its turn
+		// and cannot overwrite _syncLevel before the success flag below is taken.
+		_syncing = false;
 		if (onSyncSuccess != null)
 			onSyncSuccess(currentLevel != _syncLevel);
+
+		RunQueuedSync();
 	}
 
 	protected void OnDatasetSyncFailure(object sender, SyncFailureEventArgs e)
 	{
 		Debug.Log("Progress sync failed: " + e.Exception.Message);
+		_syncing = false;
 		if (onSyncFailure != null)
 			onSyncFailure();
+
+		RunQueuedSync();
+	}
+
+	/// <summary>
+	/// Starts the sync held back during the last one, unless a listener already started
+	/// another or a conflict still waits for the player; then it waits for that one instead.
+	/// </summary>
+	protected void RunQueuedSync()
+	{
+		if (_queuedDataset == null || isSynchronizing)
+			return;
+
+		Dataset dataset = _queuedDataset;
+		_queuedDataset = null;
+		Synchronize(dataset);
 	}
 
 	public override void CopyFrom(SZ3ProgressData data)
